The payment rows of a process can only be fetched all together. Anyone who needs the rows still missing a payment form or type has to load everything and work that out in code. Let callers ask for just those incomplete rows, judged by the same rule the existing form and type check uses. Lookups that pass only obra, empresa and numproc must return what they return today.

BuscarPendProcGerado takes obra, empresa and numproc, and its WHERE clause ends after comparing those three keys. It therefore returns every payment row of the process, whatever FormaPgto_pfhp and TipoPgto_pfhp contain. The rule for an incomplete row already exists in another query further down, which filters on the same keys and adds a test for FormaPgto_pfhp or TipoPgto_pfhp being NULL or empty. That query is read with QuerySingle<int>, so it yields one number, probably a count, and cannot say which rows are at fault.

I want the choice to belong to the row lookup, because it already returns the full rows with valorItemProcesso. An overload with a fourth bool argument, somenteSemFormaTipo, does this. The three-argument method stays and passes false, so its SQL text and results do not change. I prefer this to an optional parameter on the existing method, because the class probably implements that method for an interface, and C# requires the parameter list to match exactly. For the same reason, code that holds the service through the interface will probably need the overload declared there too, and that still has to be checked.

The rule should exist only once. If the lookup had its own copy, the number and the rows could drift apart the next time someone adjusts one of them. I move the condition into a private constant, FiltroSemFormaOuTipo, and both queries append it. Filtering the result in C# would be shorter, but it would not match exactly: SQL Server ignores trailing spaces when it compares strings, so a form holding only a space equals '' in the query, yet string.IsNullOrEmpty returns false for it. The constant relies on the alias pfhg, which both queries already use, and it keeps its outer parentheses. Without them, the OR branches would escape the key comparisons and bring in rows of other processes.

Take a process with three rows: one with form "1" and type "20", one with a NULL form and type "20", and one with form "1" and a NULL type. Today the lookup returns all three, and the numeric check selects the last two. With the new argument set to true, the lookup returns exactly those two, while false or the three-argument call still returns three. If every row has both values, true gives an empty sequence rather than null, because Dapper's Query returns an empty result when nothing matches.

A test should store those three rows and compare the rows returned for true with the number from the existing check for the same process. It should also include an incomplete row under a different numproc and confirm that it stays out, which pins down the parentheses. A last case should confirm that the three-argument call and an explicit false return the same rows.

@@ -360,10 +360,26 @@
     }
 
     /// <summary>
-    /// Returns every payment row of the process; valorItemProcesso takes the pendency's ValTit_pfh
-    /// when NumPfh_pfhp is set, otherwise the rateio's ValRat_pfhr.
+    /// Condition on the alias pfhg that holds for rows whose form or type is NULL or empty; the
+    /// outer parentheses let it follow other filters after an AND.
+    /// </summary>
+    private const string FiltroSemFormaOuTipo = @"(pfhg.FormaPgto_pfhp IS NULL OR pfhg.FormaPgto_pfhp = ''
+                               OR pfhg.TipoPgto_pfhp IS NULL OR pfhg.TipoPgto_pfhp = '')";
+
+    /// <summary>
+    /// Returns every payment row of the process, whether or not its form and type are set.
     /// </summary>
     public IEnumerable<IPendenciaFinanceiraHCMPagamento> BuscarPendProcGerado(string obra, int empresa, int numproc)
+    {
+      return BuscarPendProcGerado(obra, empresa, numproc, false);
+    }
+
+    /// <summary>
+    /// Returns the payment rows of the process, limited to those without form or type when
+    /// somenteSemFormaTipo is true; valorItemProcesso takes the pendency's ValTit_pfh when
+    /// NumPfh_pfhp is set, otherwise the rateio's ValRat_pfhr.
+    /// </summary>
+    public IEnumerable<IPendenciaFinanceiraHCMPagamento> BuscarPendProcGerado(string obra, int empresa, int numproc, bool somenteSemFormaTipo)
     {
       var query = @"
                         SELECT
@@ -396,6 +412,12 @@
                             AND pfhg.ObraProc_pfhp = @obra
                             AND pfhg.EmpresaProc_pfhp = @empresa";
 
+      // Same rule as ValidarFormaTipoProcessoAgrupadoSql, so the rows match the number it returns.
+      if (somenteSemFormaTipo)
+      {
+        query += " AND " + FiltroSemFormaOuTipo;
+      }
+
       return UAUConnection.Query<PendenciaFinanceiraHCMPagamento>(query, new
       {
         numproc,
@@ -476,8 +498,7 @@
                         WHERE pfhg.NumProc_pfhp = @numproc
                           AND pfhg.ObraProc_pfhp = @obra
                           AND pfhg.EmpresaProc_pfhp = @empresa
-                          AND (pfhg.FormaPgto_pfhp IS NULL OR pfhg.FormaPgto_pfhp = '' 
-                               OR pfhg.TipoPgto_pfhp IS NULL OR pfhg.TipoPgto_pfhp = '')";
+                          AND " + FiltroSemFormaOuTipo;
 
       return UAUConnection.QuerySingle<int>(query, new
       {
